The numbers behind most obstacle types depend only on the order in which the types are written. Adding a type in the middle, or tidying the order, silently changes the number of every ordinary type after it, so an integer that used to mean one obstacle starts to mean another with no compile error. Make the number of each obstacle type stable however the list is later extended or rearranged. All current numbers must stay exactly as they are, including 99 and 999, and the comments should tell maintainers how to add a type safely.

ObstacleType mixes two numbering styles. EndObstacle and Bullet are written with fixed values, 99 and 999, while everything from None to StarAttackObstacle takes its value from its place in the list. The summary above the enum already speaks of casting an int to this type, so the numbers matter, not only the names. Yet for sixteen of the eighteen members nothing in the declaration says what the number is; a reader has to count lines to find out.

No value is wrong today. The fault is latent: the numbering breaks under an ordinary, harmless-looking change. The existing comment warns about a member added after StarAttackObstacle or after Bullet, but appending is the mild case, since it moves nobody. The damaging case is an insertion or a reorder higher up, and the comment is silent on that. Related types sit near one another in places, BulletObstacle beside CircleBulletObstacle for instance, so putting a new variant next to its relative is a natural thing to do.

A concrete case shows it. At present ClipObstacle is 4 and ArrowScaleObstacle is 7. Suppose someone puts a new type between RockObstacle and ClipObstacle. With the present lines the new type takes 4, ClipObstacle becomes 5 and ArrowScaleObstacle becomes 8, so casting 7 now yields ReturnObstacle, which used to be 6. With explicit values, a new type written in the same spot as 16 leaves ClipObstacle at 4 and ArrowScaleObstacle at 7, and casting 7 still yields ArrowScaleObstacle. EndObstacle and Bullet hold in both situations because they are already pinned.

Code that uses the names is not affected either way. ScaleObstacleView, for one, compares an entity's obstacle value with BattleConst.ObstacleType.ArrowScaleObstacle, and that recompiles correctly whatever the number is. The exposure is wherever a plain integer is turned into an ObstacleType, probably from level or obstacle configuration; where those integers come from still has to be checked. Such data would not be recompiled along with the enum, which is why a shift would go unnoticed until the wrong obstacle behaviour appeared in play.

The simplest cure is to write each value down, following the style EndObstacle and Bullet already use. I considered only strengthening the comment to say that new members must go at the end of the run, but that leaves correctness resting on someone reading it, and a reorder would still compile cleanly. Translating integers through a lookup would add a second list to keep in step with the first. Explicit values keep the number beside the name, and they match what the compiler assigns now, so existing casts and comparisons give the same results.

Pinning does not remove every trap. A member written without a value still takes one more than the member before it, so an unnumbered type placed straight after RockObstacle would become 4 and share that number with ClipObstacle. C# accepts duplicate enum values without complaint. The new summary therefore asks for an explicit, unused number on every addition, names 16 as the next free one after the regular run, and says not to renumber or reuse an existing value. The old wording about what an unnumbered member would take gives way to that instruction, which is more useful to someone about to add a type.

The class summary also gets a short addition where it introduces ObstacleType, because that is where a maintainer first reads about it. I leave the other enums alone: the class summary describes BattleState as a value BattleGame switches on and BridgeState as something the UI sends by event, and neither description suggests integers coming from outside the code. Widening the change to them would blur its purpose.

A test worth having would assert the integer of every ObstacleType member: 0 for None, 7 for ArrowScaleObstacle, 15 for StarAttackObstacle, 99 for EndObstacle, 999 for Bullet and the rest in between. It should also check that no two members share a value, since that is the one mistake explicit numbering still allows. Both checks hold before and after this work, which is the point: the numbers stay put, and only their dependence on line order goes away.

@@ -3,7 +3,8 @@
 /// and the enums that drive the battle flow. The names are static readonly rather than const, so
 /// callers read them at run time. BattleState is the value BattleGame switches on every frame, and
 /// BridgeState is what the UI sends to it through an event; BattleGame's OnUIMessage turns each
-/// BridgeState into a BattleState. ObstacleType tags obstacle entities through ObstacleComponent.
+/// BridgeState into a BattleState. ObstacleType tags obstacle entities through ObstacleComponent;
+/// its numbers are written out, so they do not depend on the order of its members.
 /// </summary>
 public static class BattleConst
 {
@@ -112,29 +113,30 @@
     }
 
     /// <summary>
-    /// Values count up from None at 0 to StarAttackObstacle at 15, while EndObstacle and Bullet are
-    /// fixed at 99 and 999, so casting an int gives those two only at exactly those numbers; a
-    /// member added after StarAttackObstacle without a value would take 16, and one added after
-    /// Bullet would take 1000.
+    /// Every member has an explicit number, because an int can be cast to this type. The regular
+    /// types run from None at 0 to StarAttackObstacle at 15; EndObstacle and Bullet sit apart at 99
+    /// and 999. Give each new member its own unused number (16 is the next free one after the
+    /// regular types), wherever it is placed, and never renumber or reuse an existing one: the
+    /// compiler accepts two members with the same value without a warning.
     /// </summary>
     public enum ObstacleType
     {
-        None,
-        RotateObstacle,
-        CircleObstacle,
-        RockObstacle,
-        ClipObstacle,
-        LoopObstacle,
-        ReturnObstacle,
-        ArrowScaleObstacle,
-        BulletObstacle,
-        CircleBulletObstacle,
-        StarObstacle,
-        UpDownObstacle,
-        RotateBulletObstacle,
-        RunAfterObstacle,
-        BossObstacle,
-        StarAttackObstacle,
+        None = 0,
+        RotateObstacle = 1,
+        CircleObstacle = 2,
+        RockObstacle = 3,
+        ClipObstacle = 4,
+        LoopObstacle = 5,
+        ReturnObstacle = 6,
+        ArrowScaleObstacle = 7,
+        BulletObstacle = 8,
+        CircleBulletObstacle = 9,
+        StarObstacle = 10,
+        UpDownObstacle = 11,
+        RotateBulletObstacle = 12,
+        RunAfterObstacle = 13,
+        BossObstacle = 14,
+        StarAttackObstacle = 15,
         EndObstacle = 99,
         Bullet = 999,
     }
